In the property grid, the entries in the "کنترل" category do not keep what the user picks. Choosing False for the required-entry setting shows True again, the entry order always reads 0, and the required, selection-basket and duplicate-handling texts always read as null. These settings also ignore the public fields that carry the same information, so the grid and the rest of the program can disagree. Each of the five entries should keep the chosen value and agree with its public field. A new element should still start with the required-entry setting as True, including when that field is read directly.

The five properties in the "کنترل" category share one fault. Their setters have empty bodies, so whatever the grid passes in is dropped, and their getters return constants: true for GetValue, default(int) for TabIndex, and default(string) for اجباری_باشد, نمایش_در_سبد_انتخاب and تکراری_بودن. The grid reads the getter again after an assignment, so the user sees the edit vanish. The existing comment on GetValue even describes this as its behaviour.

The class already has somewhere to put these values. The public fields _GetValue, _TabIndex, _isEjbari, _ShowInBasket and _DupDate match the five properties in type and purpose, so I make each getter return its field and each setter assign it. A second set of private fields would let the grid remember its edits, but it would leave two copies of each setting, and code that works with the public fields would never learn what the user chose. Sharing the field makes the two routes agree in both directions: a direct assignment to _TabIndex also becomes what the grid shows.

The starting value of GetValue needs care. Today a fresh instance reports true through the property, while _GetValue itself, having no initialiser, is false. If I only redirect the getter, every new element starts showing False, which quietly changes what a new element means. I therefore initialise _GetValue to true. The price is that code reading the field directly on a fresh instance now gets true where it gets false today. That follows from having one value behind both, and true is the value the property already advertises. Any code that relies on the field starting out false still has to be checked.

The other four need no such step. An int field starts at 0 and a string field at null, which is exactly what default(int) and default(string) produce. Before anyone assigns anything, TabIndex still reads 0 and the three texts still read null, so the converters named on those texts are handed the same initial value as now. I pass the strings through untouched and do not substitute a default, because the accepted texts belong to those converters and guessing at them here would be wrong.

Two examples show the difference. If the user sets GetValue to False, the present setter ignores it and the next read gives true; with the field behind it, the next read gives false and _GetValue is false as well. If the user sets TabIndex to 3, the present getter still answers 0; afterwards both TabIndex and _TabIndex are 3. In the other direction, assigning 5 to _TabIndex in code leaves the property at 0 today and makes it 5 afterwards.

One awkward point remains. GetValue and اجباری_باشد appear under the same label in the same category, and once both hold real values they can differ. I considered tying them together, but one is a bool and the other is text governed by TrueFalseConverter, so linking them would mean assuming which strings that converter uses. I keep them independent and say so in the comment, because until now neither could change and the question did not arise.

Several comments become false and have to move with the behaviour. The header says that the getters return fixed values, which no longer holds for this category, so it now separates these entries from the others. The remarks on GetValue and TabIndex should say where the value lives and what it starts as. I limit the work to this one category; the entries elsewhere in the grid are a separate matter, and the header comment stays accurate about them.

A test can work on the class directly, without a grid. It should pin that a new instance reads true for both GetValue and _GetValue, 0 for TabIndex and null for the three texts. It should then assign each property and check the property and its field, and assign each field and check the property. Setting اجباری_باشد and confirming that GetValue does not move would record the independence of that pair.

@@ -3,7 +3,9 @@
  * the same members and attributes as clsByaganiTempTextTelCodeAgh. Persian Category, DisplayName
  * and Description attributes tell the grid how to group, label and explain each entry. Editor and
  * TypeConverter attributes on some properties hand editing and text conversion to other types. The
- * getters return fixed values, and the grid gets every value it displays from them.
+ * grid gets every value it displays from the getters. The entries in the "کنترل" category keep
+ * their values in the matching public fields, so the grid and code that uses those fields agree.
+ * The getters of the other entries return fixed values.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,7 +35,11 @@
         private Point _Location;
         private clsBorder _Borders;
         public string _Name;
-        public bool _GetValue;
+        /// <summary>
+        /// Holds the GetValue setting. It starts as true, so a new element shows True in the grid
+        /// until the setting is changed.
+        /// </summary>
+        public bool _GetValue = true;
         public int _TabIndex;
         public string _Header;
         public string _isEjbari;
@@ -184,33 +190,36 @@
         }
 
         /// <summary>
-        /// The getter always returns true, so after the user chooses False the grid reads True
-        /// back.
+        /// Kept in the public _GetValue field, which starts as true. After the user chooses False
+        /// the grid reads False back.
         /// </summary>
         [Category("کنترل"), Description("آیا ورود مقدار اجباري باشد"), DisplayName("ورود مقدار اجباري")]
         public bool GetValue
         {
             get
             {
-                return true;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// This TabIndex belongs to this class, not to a WinForms control, and reports 0.
+                return _GetValue;
+            }
+            set
+            {
+                _GetValue = value;
+            }
+        }
+
+        /// <summary>
+        /// This TabIndex belongs to this class, not to a WinForms control. It is kept in the public
+        /// _TabIndex field and starts at 0.
         /// </summary>
         [Description("ترتیب در ورود اطلاعات"), DisplayName("ترتیب در ورود اطلاعات"), Category("کنترل")]
         public int TabIndex
         {
             get
             {
-                return default(int);
-            }
-            set
-            {
+                return _TabIndex;
+            }
+            set
+            {
+                _TabIndex = value;
             }
         }
 
@@ -231,17 +240,20 @@
 
         /// <summary>
         /// This shares the "ورود مقدار اجباري" label and "کنترل" category with GetValue, so two
-        /// entries carry the same label. TrueFalseConverter handles this string.
+        /// entries carry the same label. TrueFalseConverter handles this string. It is kept in the
+        /// public _isEjbari field, separately from _GetValue, so changing one entry does not change
+        /// the other.
         /// </summary>
         [Category("کنترل"), DisplayName("ورود مقدار اجباري"), Description("آیا ورود مقدار اجباري باشد"), TypeConverter(typeof(TrueFalseConverter))]
         public string اجباری_باشد
         {
             get
             {
-                return default(string);
-            }
-            set
-            {
+                return _isEjbari;
+            }
+            set
+            {
+                _isEjbari = value;
             }
         }
 
@@ -266,10 +278,11 @@
         {
             get
             {
-                return default(string);
-            }
-            set
-            {
+                return _ShowInBasket;
+            }
+            set
+            {
+                _ShowInBasket = value;
             }
         }
 
@@ -293,10 +306,11 @@
         {
             get
             {
-                return default(string);
-            }
-            set
-            {
+                return _DupDate;
+            }
+            set
+            {
+                _DupDate = value;
             }
         }
 
